If a tutorial cut scene starts while another is still running, the earlier one still finishes on its own schedule: it switches the view back to the main camera and advances the tutorial script in the middle of the newer scene. Only the latest cut scene should control either.

StartCutScene and SecondCutScene each switch to the cut scene camera and start a PlayCutScene coroutine, and neither does anything about a coroutine that is already in flight. The first cut scene finishes by calling ChangeCamera(false) and then tutorialscript.DoNextScript(). That tail is right only if nothing has taken over in the meantime. If something has, the older coroutine still reaches it and acts on a scene that is no longer its own.

Suppose the first clip lasts 10 seconds, PlayCutScene waits it out, and SecondCutScene is called at second 6. With the present lines both coroutines live on, so at second 10 the first one turns the main camera back on four seconds into the second scene and calls DoNextScript() once more. With the new lines the first coroutine is stopped at second 6, and only the second decides what happens next. Two calls to StartCutScene(true) similarly give two hand-offs today and one afterwards, timed from the later call. PlayTutorial makes both calls; whether its steps can really overlap still has to be checked there, but this class should not depend on that timing.

I route both public methods through one private BeginCutScene that stops what is running, switches the camera and starts the new coroutine. Ignoring a request while a scene plays would be the other option, but then the tutorial script would have moved on to a scene that never appears. Keeping a handle to the running coroutine would also work, yet it adds state for a component whose coroutines are probably only these.

The normal sequence needs care: DoNextScript() probably leads straight to SecondCutScene, so the first coroutine gets stopped from inside its own tail. That is harmless as long as no work follows the call in that branch, and a comment there now says so. A test should start the second scene during the first and check that the main camera stays off and DoNextScript() is not called, then let the first run out undisturbed and check for exactly one call.

@@ -30,14 +30,23 @@
 
 	public void StartCutScene(bool bFirst)
 	{
-		this.ChangeCamera(true);
-		base.StartCoroutine(this.PlayCutScene(this.firstCutSceneAnim, bFirst));
+		this.BeginCutScene(this.firstCutSceneAnim, bFirst);
 	}
 
 	public void SecondCutScene()
 	{
+		this.BeginCutScene(this.secondCutSceneAnim, false);
+	}
+
+	/// <summary>
+	/// Plays a cut scene in place of any that is still running, so that the earlier one can
+	/// neither take the camera back nor move the tutorial on when its time is up.
+	/// </summary>
+	private void BeginCutScene(string animName, bool bFirst)
+	{
+		base.StopAllCoroutines();
 		this.ChangeCamera(true);
-		base.StartCoroutine(this.PlayCutScene(this.secondCutSceneAnim, false));
+		base.StartCoroutine(this.PlayCutScene(animName, bFirst));
 	}
 
 	private IEnumerator PlayCutScene(string animName, bool bFirst)
@@ -50,6 +59,8 @@
 		if (bFirst)
 		{
 			this.ChangeCamera(false);
+			// Keep this call last: the script may start the next cut scene from here, which
+			// stops this coroutine.
 			this.tutorialscript.DoNextScript();
 		}
 		else
